When the web view screen reloads its page, after a language switch or after Retry on the failed load dialog, the navigation bar keeps whatever the previous page did to it. A left button that page hid stays hidden, a right button it showed stays visible, and left button taps still go to a page that is gone. If the reload fails, the user may have no working way out. Whenever a reload is asked of the view, both buttons should first return to how they were before any page content was loaded, including what a left tap does.

The model has two points at which it asks the view to load the page again. The positive answer in the failed load dialog raises ReloadRequested with false, and OnCultureChanged raises it with true after the base handling. Both raise the event directly and do nothing else. The navigation bar is described by properties on this same model, and nothing at either point touches them, so the bar goes into the reload exactly as the outgoing page left it.

That matters because the page is a party to those properties. The header comment says the left button routes taps either to a JavaScript event or to SystemCommand, depending on LeftButtonCallbackType. On Android, JavascriptSDKProvider holds a UniversalWebViewModel, so it is probably the piece that changes the buttons on the page's behalf. Once that page is thrown away, its button settings are leftovers that nobody owns.

Take a page that sets LeftButtonVisible to false, sets RightButtonText to "Save" and makes the right button visible, and then the language changes. Today the reload goes out with the left button hidden and "Save" still on the right. If the new page loads and configures the bar itself, the user sees only a flicker of stale buttons. If it does not, the left button stays hidden and "Save" raises a click that the new page may not expect.

With the new behaviour, LeftButtonVisible goes back to true, its starting value, before ReloadRequested is raised, assuming nobody native changed it earlier. RightButtonText and RightButtonVisible go back to what they held when content was first asked for. If that was null and false, the right button is empty and hidden again. The view then gets the same event argument as today, true for a culture change and false for Retry.

The second example is the one that can strand someone. A page switches the left button to the JavaScript callback and a later load fails. The user picks Retry and that fails as well. Today a left tap still raises the JavaScript event, with no live page to answer it. After the change the callback is back at its first value, which is probably the system one, so the tap runs SystemCommand and the screen can be left.

The obvious approach is to write fixed defaults back: visible, enabled, no text, right button hidden. I don't want that, because this class is inherited. NetworkingLoginViewModel and UniversalWebComponentViewModel derive from it and may well arrange their buttons during their own initialization. Hard-coded defaults would wipe that arrangement on the first language switch. Remembering what was really there handles the base class and the subclasses alike.

The next question is when to remember it. The end of InitFromBundle looks natural, but a subclass that overrides it and adjusts buttons after calling base would be missed. GetContentUriAsync is a better moment. The view needs the URI before it can load anything, so on the first call no page script has had a chance to run, and native setup is most likely finished. The capture goes ahead of the await, so it happens synchronously in the caller's context and before any URI is handed out.

Only the first call may capture. The view probably asks for the URI again when it reloads, and a recreated view may ask again while a page's settings are still in place. Capturing then could record the very leftovers I want to get rid of. So the capture returns at once if a state is already held. If PrepareContentAsync fails on the first call, the captured state is still right, since no page ran.

Restoring has one trap. Assigning a different LeftButtonType also switches LeftButtonCallbackType to JavaScript. If I restored the callback first and the type second, the type assignment could undo it and the left button would look right but act wrong. The callback therefore has to come after the type, and I want a comment there, because the order looks arbitrary to anyone tidying up later.

I restore through the public properties and not the fields, so that bound views hear about it. The text and flag setters may announce a value that has not changed, which costs a few redundant notifications on an action as rare as a language switch. I accept that over a second set of comparisons. SystemCommand stays out of the snapshot: its setter is protected, so a page cannot reach it, and a subclass that replaced it meant to.

Both triggers need the same two steps in the same order, so one private method does them and both call sites use it. Restoring has to come before the event. If it came after, a view that loads synchronously could have its new page's settings overwritten. That method also checks for a subscriber first. With none, no reload happens, the current page stays alive, and its buttons should stay with it. Today the null-conditional call does nothing in that case, and that remains so.

If a reload is requested before any content was ever asked for, no state has been captured. The restore then does nothing and the event goes out as it does today, which is correct, since there was no page to leave anything behind. The state itself is held in small read-only nested classes, one for a single button and one for the bar as a whole. A half-filled snapshot is then not possible, and the left callback sits beside the left button's looks without pretending that the right button has one.

Existing callers should not need any work. CreateViewModelParametersBundle keeps its shape, so everything that builds navigation parameters with it is unaffected, and ReloadRequested keeps its signature. One thing still has to be checked in the views: if a view changes LeftButtonImageType itself, say to offer a back arrow inside web history, it must set it again after a reload, since the image returns to its first value. I expect it does so as part of loading a page, but that is an inference.

A test should request the content URI, change every property of both buttons as a page would, then trigger a culture change and assert inside the ReloadRequested handler that all the first values are already back. It should cover a changed LeftButtonType specifically and check that LeftButtonCommand is the first command again, which pins the ordering. Further cases are the Retry path with its false argument, a second GetContentUriAsync call after page changes that must not replace the captured state, a subclass that adjusts a button before the first request and keeps that adjustment, and a reload with no subscriber that leaves the buttons alone.

@@ -5,7 +5,9 @@
  * IsAbleToLoad then use. Instead of acting itself, the model raises ReloadRequested,
  * NavigationBackRequested and the two JavaScript button events for the view to handle. Navigation
  * bar buttons are described by bindable properties, and the left button routes taps either to a
- * JavaScript event or to SystemCommand according to LeftButtonCallbackType.
+ * JavaScript event or to SystemCommand according to LeftButtonCallbackType. The state of both
+ * buttons is remembered when content is first requested and put back before every reload, so a
+ * page never inherits the buttons configured by the page it replaces.
  */
 using System;
 using System.Threading.Tasks;
@@ -140,7 +142,7 @@
             var confirmationResult = await _confirmationService.ShowConfirmationDialogAsync(null, SpecializedRequestfailedErrorMessage ?? Strings.Network_unreachable_message, Strings.Alert_retry, Strings.Alert_cancel);
             if (confirmationResult == ConfirmationResult.Positive)
             {
-                ReloadRequested?.Invoke(this, new ReloadEventArgs(false));
+                RequestReload(false);
             }
 
             if (confirmationResult == ConfirmationResult.Negative)
@@ -151,10 +153,15 @@
 
         /// <summary>
         /// Delegates to the resolver chosen in InitFromBundle; for a link this is the composed URI,
-        /// for a zip it may extract files before returning.
+        /// for a zip it may extract files before returning. The first call also remembers the
+        /// navigation bar buttons as the state to return to on reload.
         /// </summary>
         public async Task<Uri> GetContentUriAsync()
         {
+            // No page can have run before its URI is handed out, so whatever the buttons hold at
+            // the first call was set up by native code.
+            CaptureInitialNavbarState();
+
             var uri = await _contentResolver.PrepareContentAsync().ConfigureAwait(false);
             return uri;
         }
@@ -202,6 +209,12 @@
         private bool _leftButtonVisible = true;
         private bool _leftButtonEnabled = true;
         private bool _rightButtonEnabled = true;
+
+        /// <summary>
+        /// Buttons as they were when content was first requested; null until then, in which case
+        /// there is nothing to restore.
+        /// </summary>
+        private NavbarState _initialNavbarState;
 
         /// <summary>
         /// Resolved on every read: JavaScript yields the cached event command, while System and any
@@ -398,6 +411,63 @@
             }
         }
 
+        /// <summary>
+        /// Only the first call has an effect: later calls may come after a page has already changed
+        /// the buttons, and that state must not become the one to return to.
+        /// </summary>
+        private void CaptureInitialNavbarState()
+        {
+            if (_initialNavbarState != null)
+            {
+                return;
+            }
+
+            var left = new NavbarButtonState(
+                _leftButtonType,
+                _leftButtonImageType,
+                _leftButtonText,
+                _leftButtonVisible,
+                _leftButtonEnabled);
+            var right = new NavbarButtonState(
+                _rightButtonType,
+                _rightButtonImageType,
+                _rightButtonText,
+                _rightButtonVisible,
+                _rightButtonEnabled);
+
+            _initialNavbarState = new NavbarState(left, _leftButtonCallbackType, right);
+        }
+
+        /// <summary>
+        /// Goes through the properties, not the fields, so bound views receive change
+        /// notifications. Does nothing if content has never been requested.
+        /// </summary>
+        private void RestoreInitialNavbarState()
+        {
+            if (_initialNavbarState == null)
+            {
+                return;
+            }
+
+            var left = _initialNavbarState.Left;
+            LeftButtonType = left.Type;
+            LeftButtonImageType = left.ImageType;
+            LeftButtonText = left.Text;
+            LeftButtonVisible = left.Visible;
+            LeftButtonEnabled = left.Enabled;
+
+            // Must stay after LeftButtonType, whose setter switches the callback to JavaScript
+            // whenever the type changes.
+            LeftButtonCallbackType = _initialNavbarState.LeftCallbackType;
+
+            var right = _initialNavbarState.Right;
+            RightButtonType = right.Type;
+            RightButtonImageType = right.ImageType;
+            RightButtonText = right.Text;
+            RightButtonVisible = right.Visible;
+            RightButtonEnabled = right.Enabled;
+        }
+
         #endregion
 
 
@@ -437,7 +507,24 @@
         protected override void OnCultureChanged(CultureInfo culture)
         {
             base.OnCultureChanged(culture);
-            ReloadRequested?.Invoke(this, new ReloadEventArgs(true));
+            RequestReload(true);
+        }
+
+        /// <summary>
+        /// Restores the buttons before raising ReloadRequested, so that a view which reloads at once
+        /// does not have the new page's buttons overwritten. Without a subscriber no reload takes
+        /// place and the current page keeps its buttons.
+        /// </summary>
+        private void RequestReload(bool isCultureChange)
+        {
+            var handler = ReloadRequested;
+            if (handler == null)
+            {
+                return;
+            }
+
+            RestoreInitialNavbarState();
+            handler(this, new ReloadEventArgs(isCultureChange));
         }
 
         /// <summary>
@@ -497,5 +584,43 @@
                 return bundle;
             }
         }
+
+        /// <summary>
+        /// Read-only copy of the look of one navigation bar button.
+        /// </summary>
+        private sealed class NavbarButtonState
+        {
+            public NavbarButtonState(NavbarButtonType type, WebViewImageType imageType, string text, bool visible, bool enabled)
+            {
+                Type = type;
+                ImageType = imageType;
+                Text = text;
+                Visible = visible;
+                Enabled = enabled;
+            }
+
+            public NavbarButtonType Type { get; }
+            public WebViewImageType ImageType { get; }
+            public string Text { get; }
+            public bool Visible { get; }
+            public bool Enabled { get; }
+        }
+
+        /// <summary>
+        /// Read-only copy of both buttons; only the left one has a callback type to remember.
+        /// </summary>
+        private sealed class NavbarState
+        {
+            public NavbarState(NavbarButtonState left, NavbarButtonCallbackType leftCallbackType, NavbarButtonState right)
+            {
+                Left = left;
+                LeftCallbackType = leftCallbackType;
+                Right = right;
+            }
+
+            public NavbarButtonState Left { get; }
+            public NavbarButtonCallbackType LeftCallbackType { get; }
+            public NavbarButtonState Right { get; }
+        }
     }
 }
